A test can only choose at construction whether the game's server answers, and that choice then holds until the harness is disposed. There is no way to test the more interesting cases: the connection dropping while the player is already in the game, the server returning after an offline launch, or a single action taken during an outage. Let a test take the server away and bring one back at the same address while the game keeps running, run one command during an outage, and ask whether a server is currently up. Existing tests must behave as they do now.

The harness treats the server as a fixed fact of a test. The constructor picks an address, puts it in GAME_SERVER_URL, and when withServer is true creates a GameServer.Server and starts it there. The field that holds it is readonly and private, and the only Stop call sits in Dispose, after the engine has been reset. So a test gets one of two worlds, always answered or never answered, and cannot move between them.

The gap matters because a game that talks to a server has its fragile moments at the transitions. With new Harness() the server answers from the first boot to the end, so a click that needs it can never meet a dead connection. With new Harness(false) nothing answers at all, so a recovery path, where the game starts offline and later gets through, cannot be reached either. Tests already use Reboot to relaunch the game, and a relaunch into a different server state is a natural companion to that.

The address must not change across an outage. The constructor sets GAME_SERVER_URL once, before Reboot, and the game probably reads it at boot or keeps it in some client object. If a returning server listened on a new port, a running game would go on calling the old one. ServerUrl is already a get-only property filled before the server starts, so starting on ServerUrl again is all that is needed, and the probing for a free port stays where it is.

I want one place that starts the server and one that stops it. StartServer creates a GameServer.Server and starts it at ServerUrl, exactly the two calls the constructor makes today, and the constructor then calls it under the same withServer condition. StopServer stops whatever is up and clears the field. The field therefore loses readonly, and its being null gains a clear meaning: no server is up. ServerUp simply reports that, so a separate flag that could drift out of step is unnecessary.

I considered keeping one GameServer.Server for the whole test and calling Start on it again after Stop. That would read nicely, but nothing here promises that a stopped server can be restarted, and listeners often cannot be. Creating a new one uses only the sequence the constructor already relies on. The price is that whatever the previous server held in memory does not carry over. Whether the stand-in keeps player state that way still has to be checked, so the comment on StartServer says plainly that a new server is created.

The order inside StartServer deserves care. If Start throws, for instance because something else has grabbed the port during the outage, the field should not point at a server that never came up. So I start the new object through a local and assign it only afterwards. The exception still reaches the caller, as it does from the constructor now, and ServerUp stays false. The chance of losing the port exists already, since the probe listener is stopped before the server starts; an outage merely opens that window once more.

Both calls are harmless when there is nothing to do. StartServer returns at once if a server is up, because a second one at the same address would only collide with the first. StopServer does nothing if none is up, which Dispose needs: a test may end while the server is down, or may never have had one. Dispose keeps its order, engine reset first and then the server, followed by the deletion of the data folder.

For the common case of one action during an outage I add SendOffline. It remembers whether a server was up, stops it, runs Send, and brings a server back in a finally block only if there was one before. The finally matters because a command may throw, and a test that asserts on that should not silently continue offline. On a harness built with withServer false it is just Send, and no server appears as a side effect.

SendOffline has a limit worth knowing. It covers only what happens inside that one Send. If the click merely queues a request and the game sends it on a later tick, the server is back by then and the outage is missed. Such a test should call StopServer, then drive the game with wait commands or WaitFor, and call StartServer when it wants the recovery. That is why the separate calls are public and not hidden behind the helper.

Two examples show the difference. With new Harness(), a server is started once and stopped once, in Dispose, both before and after the change; but now game.StopServer() turns ServerUp from true to false, a following Send meets no server, and game.StartServer() makes it true again at the same ServerUrl. With new Harness(false), the first boot finds no server in either version; now game.StartServer() followed by game.Reboot() gives a launch on the same data folder that does find one, a sequence that has no equivalent today.

Compatibility is straightforward: the constructor keeps its signature and default, so tests that write new Harness() compile and boot as before, and everything else is additional. A test for this should pin down that ServerUp follows the calls, that ServerUrl is the same string before and after an outage, that SendOffline restores a server only where one was up, and that disposing while the server is down does not throw. One with a real request after StartServer would also confirm that Stop frees the address promptly, which I assume but have to verify.

@@ -12,15 +12,17 @@
     /// <summary>
     /// Runs the real program in-process: a fresh data folder (GAME_DATA_DIR), the game server stand-in on a free
     /// loopback port (GAME_SERVER_URL), then the host booted up to the home scene. Send(command) returns what the
-    /// host printed; Reboot() starts the game again on the same data.
+    /// host printed; Reboot() starts the game again on the same data; StopServer() and StartServer() take the server
+    /// away and bring one back at the same address while the game runs.
     /// </summary>
     public sealed class Harness : IDisposable
     {
-        private readonly GameServer.Server server;
+        // null while no server is up
+        private GameServer.Server server;
         private StringWriter output;
         private Run.Host host;
 
-        /// <param name="withServer">false: no server answers at GAME_SERVER_URL.</param>
+        /// <param name="withServer">false: no server answers at GAME_SERVER_URL until StartServer().</param>
         public Harness(bool withServer = true)
         {
             EngineLoop.Reset();
@@ -34,14 +36,16 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
             if (withServer)
             {
-                server = new GameServer.Server();
-                server.Start(ServerUrl);
+                StartServer();
             }
             Reboot();
         }
 
         public string DataDir { get; }
         public string ServerUrl { get; }
+
+        /// <summary>True while a server is up at ServerUrl.</summary>
+        public bool ServerUp => server != null;
 
         /// <summary>True once the game quit (Application.Quit) or `quit` was sent.</summary>
         public bool Finished => host.Finished;
@@ -53,6 +57,50 @@
             output = new StringWriter();
             host = new Run.Host(output);
             host.Boot();
+        }
+
+        /// <summary>
+        /// Brings a server up at ServerUrl; does nothing if one is up already. This is a new server each time: what
+        /// the previous one held in memory is gone.
+        /// </summary>
+        public void StartServer()
+        {
+            if (ServerUp)
+            {
+                return;
+            }
+            var started = new GameServer.Server();
+            started.Start(ServerUrl);
+            server = started;
+        }
+
+        /// <summary>Takes the server away while the game runs on; does nothing if none is up.</summary>
+        public void StopServer()
+        {
+            server?.Stop();
+            server = null;
+        }
+
+        /// <summary>
+        /// Runs one host command with no server up and returns what it printed. If a server was up before, one is
+        /// up again afterwards, even when the command throws. For an outage that lasts longer than one command use
+        /// StopServer() and StartServer().
+        /// </summary>
+        public string SendOffline(string command)
+        {
+            bool wasUp = ServerUp;
+            StopServer();
+            try
+            {
+                return Send(command);
+            }
+            finally
+            {
+                if (wasUp)
+                {
+                    StartServer();
+                }
+            }
         }
 
         /// <summary>Runs one host command and returns what it printed.</summary>
@@ -89,7 +137,7 @@
         public void Dispose()
         {
             EngineLoop.Reset();
-            server?.Stop();
+            StopServer();
             try
             {
                 Directory.Delete(DataDir, true);
